The list of optical drives shows only a caption and a device path for each drive. With two similar drives there is no way to tell which one holds the disc, or whether a readable disc is there at all. Each row should also show the disc: its volume label, that it has no label, or that no readable disc is present. This should work for both the WMI lookup and the fallback. Where the state of the disc cannot be determined, the row should read as it does today. Device paths, identity and sort order must not change.

A row in this list is the text that DriveEntry.ToString returns, and that text is built from two values, Name and DevicePath. On the WMI path they come from the Caption and Drive properties of each Win32_CDROMDrive object. On the fallback path they come from DriveInfo, as the drive type and the root directory. Neither path looks at what is in the drive, so the row describes only the hardware.

That is thin information for someone choosing a drive. A machine with two burners of the same model gives "DVD RW (E:)" and "DVD RW (F:)", and the user has to remember which letter belongs to which tray. The fallback is worse, because its name is only the drive type: the same drives read "CDRom (E:\)" and "CDRom (F:\)". Both sources can already answer the question. The query is a SELECT * on a class that carries MediaLoaded and VolumeName, and DriveInfo offers IsReady and VolumeLabel.

I want the disc to be a separate piece of display data on DriveEntry. The cheaper route is to glue the label onto the caption before calling the constructor, but then the label would land in front of the path, and Name would stop being the caption that the header comment says it is. A separate Disc field, appended by ToString after the existing text, keeps the start of each row exactly as it is now. The new constructor parameter is optional, so any construction with two arguments elsewhere in the form still compiles and gives the old text.

The wording should come from one place, so that both lookups describe the same situation in the same words. A small DescribeDisc method takes a nullable loaded flag and a label. With no flag it returns null, which ToString treats as nothing to add. With false it returns "no readable disc", and with true it returns the label, or "unlabelled disc" when the label is null or empty. I choose "no readable disc" over "no disc" on purpose: DriveInfo.IsReady is false for a blank disc as well as for an empty tray, and MediaLoaded probably behaves alike. Telling somebody who has just inserted a blank that the tray is empty would be wrong.

With a caption of "DVD RW", a drive of "E:", MediaLoaded true and VolumeName "PHOTOS", the present code gives "DVD RW (E:)" and the new code gives "DVD RW (E:) - PHOTOS". If MediaLoaded is false, the row becomes "DVD RW (E:) - no readable disc". If WMI returns null for MediaLoaded, the "as bool?" cast yields no value and the row stays "DVD RW (E:)". On the fallback path a ready drive with the same label goes from "CDRom (E:\)" to "CDRom (E:\) - PHOTOS".

The fallback needs more care than the WMI side. It runs inside the catch block, so an exception thrown there is not caught by that same handler and would leave RefreshCDROM. Reading VolumeLabel can throw an IOException if the disc is ejected just after IsReady said yes, and an UnauthorizedAccessException if access is refused. A decorative label must not be able to break a lookup that works today, so the DriveInfo overload catches those two and returns null, and the drive is still listed with its old text. On the WMI side I read both new properties with "as" casts, so a null value there does not cause a failure and push the whole lookup into the fallback.

Identity and ordering stay on the device path alone, as the header comment and the class summary describe. Putting the disc into either would make the same drive look like a different one each time a disc is swapped. There is one consequence to check: UpdateListBox receives the fresh entries, and if it keeps an old row because it equals a new one, that row would go on showing the previous disc. I would confirm that it replaces its items before relying on the text after a swap.

There is also a cost to accept. Asking a drive whether it is ready can take a moment while it spins up, and the fallback will now do that once for each optical drive. WMI already returns whole objects for this query, so I expect little difference there. The header comment needs a small update too, since the caption is no longer the only thing kept purely for display.

A test should pin down the four outcomes of the description: unknown, not readable, loaded without a label, and loaded with one. It should also check that a DriveEntry built with two arguments still prints "X (E:)", and that one with the disc "PHOTOS" prints "X (E:) - PHOTOS". Finally, two entries with the same path and different discs should still compare as equal.

@@ -2,7 +2,7 @@
  * Lists the machine's optical drives by querying WMI for Win32_CDROMDrive objects, falling back to
  * DriveInfo when the query fails, and passes the resulting entries to UpdateListBox. Each drive
  * becomes a DriveEntry whose identity and sort order come only from its device path, with the
- * caption kept for display.
+ * caption and a short description of the inserted disc kept for display.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,11 @@
             try
             {
                 ManagementObjectSearcher moSearch = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_CDROMDrive");
-                // Each WMI object gives its Caption as the display name and its Drive property as
-                // the device path.
-                drivers.AddRange(from ManagementObject queryObj in moSearch.Get() select new DriveEntry(queryObj["Caption"].ToString(), queryObj["Drive"].ToString()));
+                // Each WMI object gives its Caption as the display name, its Drive property as
+                // the device path, and MediaLoaded with VolumeName as the state of the disc.
+                drivers.AddRange(from ManagementObject queryObj in moSearch.Get()
+                                 select new DriveEntry(queryObj["Caption"].ToString(), queryObj["Drive"].ToString(),
+                                     DescribeDisc(queryObj["MediaLoaded"] as bool?, queryObj["VolumeName"] as string)));
             }
             catch (Exception ex)
             {
@@ -41,13 +43,48 @@
                 //get all drives or in this case all DVD-drives
                 var derp = DriveInfo.GetDrives().Where(d => d.DriveType.Equals(DriveType.CDRom)).ToList();
                 //add each drive to the list
-                drivers.AddRange(from info in derp select new DriveEntry(info.DriveType.ToString(), info.RootDirectory.FullName));
+                drivers.AddRange(from info in derp select new DriveEntry(info.DriveType.ToString(), info.RootDirectory.FullName, DescribeDisc(info)));
             }
             finally
             {
                 UpdateListBox(drivers);
             }
             
+        }
+
+        /// <summary>
+        /// Gives the text shown for the disc in a drive, or null when its state is unknown.
+        /// </summary>
+        private static string DescribeDisc(bool? loaded, string label)
+        {
+            if (!loaded.HasValue)
+            {
+                return null;
+            }
+            if (!loaded.Value)
+            {
+                // A blank disc can be reported the same way as an empty tray.
+                return "no readable disc";
+            }
+            return string.IsNullOrEmpty(label) ? "unlabelled disc" : label;
+        }
+
+        private static string DescribeDisc(DriveInfo drive)
+        {
+            try
+            {
+                bool ready = drive.IsReady;
+                return DescribeDisc(ready, ready ? drive.VolumeLabel : null);
+            }
+            catch (IOException)
+            {
+                // The disc may be ejected between the two reads; the drive is still listed.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private delegate void DrivesLoadedHandler(List<DriveEntry> drivers);
@@ -58,11 +95,13 @@
         private class DriveEntry : IComparable<DriveEntry>,IEquatable<DriveEntry>
         {
             private readonly string Name;
+            private readonly string Disc;
             public readonly string DevicePath;
-            public DriveEntry(string dName, string dDrive)
+            public DriveEntry(string dName, string dDrive, string dDisc = null)
             {
                 this.Name = dName;
                 this.DevicePath = dDrive;
+                this.Disc = dDisc;
             }
             public int CompareTo(DriveEntry driver)
             {
@@ -77,8 +116,13 @@
             }
             public override string ToString()
             {
-                // Caption "X" and path "E:" give "X (E:)".
+                // Caption "X" and path "E:" give "X (E:)", and with disc "PHOTOS" they give
+                // "X (E:) - PHOTOS".
                 string result = string.Format("{0} ({1})", this.Name, this.DevicePath);
+                if (this.Disc != null)
+                {
+                    result = string.Format("{0} - {1}", result, this.Disc);
+                }
                 return result;
             }
         }
